Selection handling in ClickableJuiceTarget is harder to follow than it should be. Stopping the running tween, updating the selected flag and restoring the scale are spelled out separately for selecting, deselecting and resetting, and the click handler buries this in nested branches. The resting scale and the tween timings are bare numbers, with the resting size written in more than one form. Tidy this so each rule is stated once and the click flow reads straight down. Clicking, locking, resetting, the reported event and all animation must behave exactly as they do today.

The click handler does three jobs at once. It decides whether the click counts, tells subscribers what happened, and then updates the flag and the animation. All of it sits inside one condition on MouseEventType.CLICK and _canClick, with a second if/else nested inside, so the part that matters starts two levels deep.

The repetition is in the state change. Selecting kills the tweens, sets _clicked to true, snaps the scale to one and starts the pulse. Deselecting kills the tweens, sets _clicked to false and eases back to one. ResetTarget kills the tweens, snaps the scale and sets _clicked to false. The pairing of DOKill with a write to _clicked is therefore a real rule of this class, but nothing states it as one. Someone adding a fourth path could easily set the flag and leave an endless yoyo tween running on the transform.

The numbers have a similar problem. The resting size appears as 1f in the pop-in, as Vector3.one in the snap before the pulse, as Vector3.one again in the deselect tween and once more in ResetTarget. They have to agree, because the pop-in, the pulse and the reset all assume the same resting size. The pulse peak of 1.1f and the durations .25f, 0.4f and 0.2f are inline too. I want the resting scale named once and the rest named beside it.

The local changedState is also misleading. Every accepted click changes the state, so the name suggests something that is always true. What it holds is whether the target ends up selected. Calling it selected makes both the event argument and the branch below it read correctly, and the existing comment about passing this or null still describes it.

For the state change I settle on one small private method, SetClicked, that kills the tweens and stores the flag. The handler calls it with the new value and ResetTarget calls it with false. I considered having it restore the scale as well, but deselecting must not snap: it starts its 0.2 second tween from wherever the pulse happens to be. Snapping inside the shared method would make that shrink invisible, so the scale stays the responsibility of each path.

Another option is to have selection call ResetTarget and then raise the flag. That would save a line or two, but it would tie a click to a public method whose meaning is to clear the selection, and any later addition to the reset would leak into selecting. A narrow private method is safer. The pulse also gets its own method, StartPulse, holding the snap and the looping tween together, since the loop only swings between the right two sizes if it starts from the resting scale. The deselect tween is a single call and stays in the handler.

Order matters around the event. Today the new state is computed from _clicked first, then OnTargetClicked fires, and only afterwards are the tweens killed and the flag written. The game does call ResetTarget and LockEvent on targets, and it probably does so in response to clicks at times. If a subscriber resets this very target during the callback, the handler still finishes with the state it computed beforehand. I keep exactly that sequence: compute, invoke, then SetClicked with the stored value. Reading _clicked again after the callback would be a subtle change of behaviour.

Take an unselected, unlocked target that receives a CLICK. Under the present lines changedState is true, subscribers get the target itself, the tweens are killed, _clicked becomes true, the scale is set to one and a tween to 1.1 over 0.4 seconds loops with yoyo. Under the new lines selected is true, subscribers get the same target, SetClicked(true) kills the tweens and sets the flag, and StartPulse sets the scale to one and starts the same tween with the same InOutSine ease and endless loop.

Now click it again while it sits at, say, 1.06. At present changedState is false, subscribers get null, the pulse is killed, _clicked becomes false and a 0.2 second tween runs from 1.06 to one. Afterwards selected is false, null is passed, SetClicked(false) does the killing and the flag, and the tween to NormalScale runs for DeselectDuration, which are 1 and 0.2. The float form of DOScale targets the same uniform vector as Vector3.one, and neither version sets an ease on this tween, so the motion is identical.

Turning the outer condition into an early return needs the negation done carefully. The body runs only when the type is CLICK and _canClick is true, so the return must happen when the type is anything else or _canClick is false. A locked target, or a mouse event of another type, then leaves without invoking the event, touching the tweens or changing the flag, as it does now.

In ResetTarget the flag is now written before the scale instead of after it. Both are plain assignments in the same call with nothing between them that reads either, so the result is the same: no tween, scale one, not selected. Multiplying Vector3.one by a constant of 1 is exact. The constants are private and const, so they do not appear in the inspector or affect serialized scenes, and the public methods and the event keep their signatures.

A test should pin the sequence of event arguments over two clicks, first the target and then null, and check that a locked target raises nothing. It should also check that ResetTarget during a pulse leaves the scale at exactly one with no active tween, and that the next click selects again. A case where a subscriber calls ResetTarget from inside the callback is worth having, because it guards the compute-then-invoke order that a later tidy-up could easily disturb.

@@ -36,6 +36,13 @@
    private bool _canClick = true;
    private bool _clicked = false;
 
+   // NormalScale is the resting size that the pop-in, pulse, deselect and reset all agree on.
+   private const float NormalScale = 1f;
+   private const float SelectedScale = 1.1f;
+   private const float PopInDuration = .25f;
+   private const float PulseDuration = 0.4f;
+   private const float DeselectDuration = 0.2f;
+
    [SerializeField]
    public FruitVegie fruitVegie;
 
@@ -48,7 +55,7 @@
    {
       gameObject.SetActive(true);
       
-      transform.DOScale(1f, .25f)
+      transform.DOScale(NormalScale, PopInDuration)
           .From(0)
           .SetDelay(UnityEngine.Random.Range(.1f, .25f))
           .SetEase(Ease.OutBack);
@@ -62,29 +69,25 @@
 
    private void OnClicked(ClickableJuiceTarget target, MouseEventType type)
    {
-      if (type == MouseEventType.CLICK && _canClick)
-      { 
-         // A click on an unselected target selects it and passes this; a click on a selected one
-         // deselects it and passes null.
-         bool changedState = !_clicked;
-         OnTargetClicked?.Invoke(changedState ? this : null);
+      if (type != MouseEventType.CLICK || !_canClick)
+      {
+         return;
+      }
+
+      // A click on an unselected target selects it and passes this; a click on a selected one
+      // deselects it and passes null.
+      bool selected = !_clicked;
+      OnTargetClicked?.Invoke(selected ? this : null);
          
-         // Stops the pop-in or pulsing tween so the new scale tween doesn't fight it.
-         transform.DOKill();
+      SetClicked(selected);
          
-         if (changedState)
-         {
-            _clicked = true;
-            transform.localScale=Vector3.one;
-            transform.DOScale(1.1f, 0.4f)
-               .SetEase(Ease.InOutSine)
-               .SetLoops(-1, LoopType.Yoyo);
-         }
-         else
-         {
-            _clicked = false;
-            transform.DOScale(Vector3.one, 0.2f);
-         }
+      if (selected)
+      {
+         StartPulse();
+      }
+      else
+      {
+         transform.DOScale(NormalScale, DeselectDuration);
       }
    }
 
@@ -95,9 +98,26 @@
 
    public void ResetTarget()
    {
-       transform.DOKill();
-       transform.localScale = Vector3.one;
-       _clicked = false;
+       SetClicked(false);
+       transform.localScale = Vector3.one * NormalScale;
+   }
+
+   /// <summary>
+   /// Stores the selected state and stops the pop-in or pulsing tween, so that it doesn't fight
+   /// the scale the caller applies next.
+   /// </summary>
+   private void SetClicked(bool clicked)
+   {
+      transform.DOKill();
+      _clicked = clicked;
+   }
+
+   private void StartPulse()
+   {
+      transform.localScale = Vector3.one * NormalScale;
+      transform.DOScale(SelectedScale, PulseDuration)
+         .SetEase(Ease.InOutSine)
+         .SetLoops(-1, LoopType.Yoyo);
    }
 
    private TargetColor StringToTargetColor()
